The test server fixture always writes one fixed INSUConfigure.ini: both IRIS addresses, pre- and in-process analysis switched off (isOpenAnalysis=0) and the YB mode at 0. Nothing else can be set. No test can run the business code with analysis switched on, with another YB mode or with an extra key, short of writing the file by hand and hoping to restore it. Tests should be able to change single settings for a limited scope. Afterwards the file must go back to exactly what it was, even when such scopes nest. Until a test changes something, the default file must stay byte for byte as it is today.

Today the constructor builds the INI as one interpolated string with four sections. It writes that string to two folders: the test's base directory and the folder of the assembly that holds InsuBusiness. The comment says the program reads the file beside its own assembly, which may be shadow-copied, so both copies matter. The string is local to the constructor. Once the constructor returns, the fixture has no idea what it wrote or where, so no later code can change one value.

That is a real gap, because two of the four sections are switches rather than addresses. isOpenAnalysis=0 under PreAndInProcessAnalysis and mode=0 under YB pin the business code to a single path for every test in the "server" collection. Other test classes share this fixture through the collection and pass it in their constructors, so the natural place for "run this with analysis on" is the fixture itself. Each test class doing its own file juggling would be the wrong place.

I want the settings held as data instead of a string. I will keep them as an ordered list of three-element string arrays: section, key, value. File order matters to the eye and keeps the default output identical, so the list keeps it. One private writer builds the text: a header each time the section changes, then key=value for each entry, each line ending in "\n". It writes the text to every folder the constructor used. The constructor fills the list with today's eight entries, keeps the folder array in a field and calls the writer. The default file comes out the same as now: "[HIS]\nip=" + Base + "\nurl=iris/his\nauthorization=t\n[INSU]\n…" through "[YB]\nmode=0\n". The writer starts with no current section, so the first entry always gets its header.

The public entry point is a Setting(section, key, value) method that returns an IDisposable. If the key already exists in that section, its value is replaced. If the section exists but the key does not, the entry goes right after that section's last entry, so it stays under the right header. If neither exists, the entry is appended at the end and the writer opens a new section for it. Then the file is rewritten at once.

Disposing the returned object puts back a copy of the list taken before the change and rewrites the file. Restoring a snapshot, rather than resetting to the defaults, is what lets scopes nest. An outer using sets analysis on, an inner one sets the YB mode. When the inner scope ends, analysis must still be on. Because using blocks dispose in reverse order, each snapshot is exactly the state its own scope began from. A shallow copy of the list is enough, since the method always replaces an entry with a fresh array and never changes an array in place. The disposable forgets its action after the first run, so disposing it twice does not write an old state over a newer one.

I also thought about a constructor parameter or a settable property holding a whole INI text. A collection fixture is built once by xUnit with no arguments, so a constructor option cannot vary per test. A whole-text property would make every test restate both IRIS addresses with the right port just to flip one switch. A per-key setter that undoes itself keeps the port handling inside the fixture.

Sections and keys are matched with ordinal case-insensitive comparison. INI readers on Windows are probably case-insensitive for both. Matching "yb" to the existing "YB" section is kinder than silently creating a second section that the program would likely ignore or read by chance. The same comparison decides when the writer starts a new header, so two entries whose sections differ only in case share one header. An empty or null section or key has no sensible place in the file, so those get an ArgumentException up front rather than a malformed line. A null value simply produces "key=", which is what StringBuilder gives for a null append.

Two examples. With no calls to Setting, the file is the same four-section text as now, in the same two folders. After Setting("PreAndInProcessAnalysis", "isOpenAnalysis", "1"), the third section reads "[PreAndInProcessAnalysis]\nisOpenAnalysis=1\n" and everything else is unchanged. Disposing the result brings back "isOpenAnalysis=0". After Setting("YB", "extra", "x"), the file ends "[YB]\nmode=0\nextra=x\n". After Setting("Other", "k", "v"), it ends with "[YB]\nmode=0\n[Other]\nk=v\n".

One thing still has to be checked. The program probably reads the file when it needs a value, but some values may be cached in globals after the first read. At least the centre URL ends up in a global variable. For any key the program caches, a test that changes the setting must do so before whatever triggers the first read, or the change will have no effect. That is a property of the code under test, not of the fixture, and the fixture's doc comment should not promise more than rewriting the file.

Nothing callers use today changes shape. Port, Base, both Iris overloads, Rows, HisInput and Dispose keep their signatures and behaviour. The constructor still writes the same file to the same places. The only new public surface is the Setting method, which the class summary now mentions next to the existing sentence about pointing the file at the stub server. Disposing the fixture does not rewrite the file. Any scope a test forgot to dispose would leave its change behind, as a hand-written file would today.

A test of the feature itself should pin three things down. Reading INSUConfigure.ini right after the fixture starts gives the exact legacy text. A nested pair of Setting scopes restores the intermediate state on the inner dispose and the default on the outer one. A new key lands under its existing section header instead of producing a duplicate header. Beyond that, the main payoff is that business tests can now cover the analysis-on and other-mode branches through the same shared server.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Starts stubs/Servers on a free port and points INSUConfigure.ini of the test folder at it.
+    /// Tests may change single settings of that file for a while with <see cref="Setting"/>.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         public int Port { get; }
         public string Base => "http://127.0.0.1:" + Port;
         readonly Process server;
+        // Where INSUConfigure.ini is written, and its settings as { section, key, value } in file order.
+        readonly string[] iniFolders;
+        readonly System.Collections.Generic.List<string[]> settings;
 
         public ServerFixture()
         {
@@ -34,10 +38,16 @@
             string line;
             while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
             new Thread(() => { while (server.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
-            string ini = $"[HIS]\nip={Base}\nurl=iris/his\nauthorization=t\n[INSU]\nip={Base}\nurl=iris/insu\nauthorization=t\n[PreAndInProcessAnalysis]\nisOpenAnalysis=0\n[YB]\nmode=0\n";
+            settings = new System.Collections.Generic.List<string[]>
+            {
+                new[] { "HIS", "ip", Base }, new[] { "HIS", "url", "iris/his" }, new[] { "HIS", "authorization", "t" },
+                new[] { "INSU", "ip", Base }, new[] { "INSU", "url", "iris/insu" }, new[] { "INSU", "authorization", "t" },
+                new[] { "PreAndInProcessAnalysis", "isOpenAnalysis", "0" },
+                new[] { "YB", "mode", "0" }
+            };
             // DordaVik reads the file beside its own (possibly shadow-copied) assembly.
-            foreach (string folder in new[] { dir, Path.GetDirectoryName(typeof(InsuBusiness).Assembly.Location) })
-                File.WriteAllText(Path.Combine(folder, "INSUConfigure.ini"), ini);
+            iniFolders = new[] { dir, Path.GetDirectoryName(typeof(InsuBusiness).Assembly.Location) };
+            WriteIni();
         }
 
         /// <summary>Posts an IRIS request straight to the stand-in, to check what the code stored.</summary>
@@ -55,6 +65,27 @@
 
         /// <summary>Rows of the stand-in's database (the SQL service 09010059 runs the SELECT).</summary>
         public JArray Rows(string sql) => (JArray)Iris("09010059", new JObject { { "sqlStr", sql } })["result"]["data"];
+
+        /// <summary>
+        /// Sets one setting of INSUConfigure.ini (adding the key, or its section, if the file lacks it) and rewrites the file.
+        /// Disposing the result writes the settings back as they were before the call, so scopes may nest.
+        /// </summary>
+        public IDisposable Setting(string section, string key, string value)
+        {
+            if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(key))
+                throw new ArgumentException("An INI setting needs a section and a key.");
+            var before = new System.Collections.Generic.List<string[]>(settings);
+            int at = settings.FindIndex(s => Same(s[0], section) && Same(s[1], key));
+            if (at >= 0)
+                settings[at] = new[] { settings[at][0], settings[at][1], value };
+            else
+            {
+                int last = settings.FindLastIndex(s => Same(s[0], section));
+                settings.Insert(last >= 0 ? last + 1 : settings.Count, new[] { section, key, value });
+            }
+            WriteIni();
+            return new Undo(() => { settings.Clear(); settings.AddRange(before); WriteIni(); });
+        }
 
         /// <summary>The HIS input: an interface as IRIS stores it, a session of one operator, params[0] and the visit's insuAdmObj.</summary>
         public JObject HisInput(string businessType, JObject param, string userCode, string userName = "收款员", int interfaceID = 8, JObject insuAdmObj = null)
@@ -72,6 +103,29 @@
         public void Dispose()
         {
             try { server.Kill(); } catch { }
+        }
+
+        void WriteIni()
+        {
+            var ini = new StringBuilder();
+            string section = null;
+            foreach (string[] s in settings)
+            {
+                if (!Same(s[0], section)) ini.Append('[').Append(s[0]).Append("]\n");
+                section = s[0];
+                ini.Append(s[1]).Append('=').Append(s[2]).Append('\n');
+            }
+            foreach (string folder in iniFolders)
+                File.WriteAllText(Path.Combine(folder, "INSUConfigure.ini"), ini.ToString());
+        }
+
+        static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        sealed class Undo : IDisposable
+        {
+            Action action;
+            public Undo(Action action) { this.action = action; }
+            public void Dispose() { action?.Invoke(); action = null; }
         }
     }
 
